A monster that is poisoned and slowed at the same time loses its body colour too early. As soon as either status ends, the body returns to its normal colour, even though the other status is still running and its overlay is still showing. The player then sees an untinted monster that is still taking poison damage or still slowed. The body should keep the colour of the status that remains and return to normal only when neither is active. Monsters with a single status, and the colour shown when a second status lands, should look as they do today.

The body sprite has one colour, and two statuses write to it. When poison starts, the body goes green while keeping its current alpha. When slow starts, the body goes to (0, 0.5, 1), again with the current alpha. When either one ends, its branch turns off its own overlay and then copies m_monsterColor back onto the body. That copy is unconditional. Neither ending branch asks whether the other status is still showing, so whichever finishes first wipes the tint belonging to both.

Take a body whose saved colour is (1, 1, 1, 1). Poison lands and the body becomes (0, 1, 0, 1). Slow lands next and it becomes (0, 0.5, 1, 1). Suppose slow ends first. Under the present lines the slow overlay is disabled and the body jumps to (1, 1, 1, 1), although the poison overlay is still on. Under the new lines the slow overlay is disabled, the poison overlay is found enabled, and the body becomes (0, 1, 0, 1). When poison ends later, neither overlay is on and the body returns to (1, 1, 1, 1).

The reverse order matters just as much. With the same start, if poison ends first, the present lines again give (1, 1, 1, 1) while the slow is running. With the new lines the slow overlay is still enabled, so the body stays at (0, 0.5, 1, 1), which it already had. This overlap is an ordinary case in play: a trap can apply poison and a trap can apply slow, each with its own sustain time, so one status can easily outlast the other.

What I need at the end of a status is an answer to "which tinting status is still showing?". The overlay renderers already hold it. Each starting branch enables its own renderer, and each ending branch disables its own one before touching the colour. Reading the enabled state at that point gives exactly the statuses that remain. I could use separate status flags instead, but the show and hide methods take a bare state number, and tying the colour to the overlays keeps what the player sees consistent however those methods are reached. The body can then never contradict the icon drawn over it.

Another option is to remember the colour from just before each tint and put that back. That fails when the statuses do not end in reverse order: if poison starts, slow starts and poison ends first, poison would restore the untinted colour while slow is still on. Choosing the colour afresh from what remains has no such ordering problem, so I prefer it.

I keep the rule for a second status landing: the newest one sets the tint, as now. Only the ending branches need a decision, so the starting branches just share the same two colour values through one small method. That way the green and the blue are each written in one place, and a later change to either cannot leave the restored tint different from the initial one. The check looks at poison before slow, but since one of the two overlays has just been switched off when it runs, the order never picks a winner between two live statuses.

Stun is left alone. Its branch only plays and hides its own sprite and never writes the body colour, so a stun ending during poison or slow has nothing to restore. Alpha also behaves as before: a tint uses whatever alpha the body has at that moment, and the full restore uses the saved one. The comment beside the poison tint says that ending either status restores the saved colour, which stops being true, so it has to state the new rule.

A test should pin down both ending orders: poison and slow overlapping with slow ending first, and the same with poison ending first, checking the body colour after each end. It should also cover poison alone and slow alone returning to the saved colour, and the second status to land still setting the tint.

@@ -684,9 +684,9 @@
 		{
 		case AbnormalState_.POISON:	// 1 = 독 
 			m_poisonSprite.GetComponent<MeshRenderer>().enabled = true;
-			// Poison tints the body green and slow tints it blue. Ending either one restores the
-			// saved colour.
-			m_monsterSprite.color = new Color(0, 1, 0, m_monsterSprite.color.a);
+			// The newest of poison and slow sets the body tint. When one ends, the other's tint
+			// stays or comes back; the saved colour returns once both are over.
+			TintBody(AbnormalState_.POISON);
 			m_poisonSprite.Play("poison");
 			break;
 		case AbnormalState_.STUN:	// 2 = 기절
@@ -694,7 +694,7 @@
 			m_stunSprite.Play("stun");
 			break;
 		case AbnormalState_.SLOW: // 3 = 둔화
-			m_monsterSprite.color = new Color(0, 0.5f, 1, m_monsterSprite.color.a);
+			TintBody(AbnormalState_.SLOW);
 			m_slowSprite.GetComponent<MeshRenderer>().enabled = true;
 			break;
 		}
@@ -712,7 +712,7 @@
 		case AbnormalState_.POISON:	// 1 = 독  이팩트 종료
 			m_poisonSprite.Stop();
 			m_poisonSprite.GetComponent<MeshRenderer>().enabled = false;
-			m_monsterSprite.color = new Color(m_monsterColor.r, m_monsterColor.g, m_monsterColor.b, m_monsterColor.a);
+			RefreshBodyColor();
 			break;
 		case AbnormalState_.STUN:	// 2 = 기절	이팩트 종료
 			m_stunSprite.Stop();
@@ -720,8 +720,45 @@
 			break;
 		case AbnormalState_.SLOW: // 3 = 둔화	이팩트 종료
 			m_slowSprite.GetComponent<MeshRenderer>().enabled = false;
+			RefreshBodyColor();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tints the body for one status and keeps its current alpha: green for poison, blue for slow.
+	/// </summary>
+	private void TintBody(int state)
+	{
+		float a = m_monsterSprite.color.a;
+		switch(state)
+		{
+		case AbnormalState_.POISON:
+			m_monsterSprite.color = new Color(0, 1, 0, a);
+			break;
+		case AbnormalState_.SLOW:
+			m_monsterSprite.color = new Color(0, 0.5f, 1, a);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the body colour after a status has ended. Call it once the ended status's overlay is
+	/// disabled, because the overlays still enabled decide the tint.
+	/// </summary>
+	private void RefreshBodyColor()
+	{
+		if(m_poisonSprite.GetComponent<MeshRenderer>().enabled)
+		{
+			TintBody(AbnormalState_.POISON);
+		}
+		else if(m_slowSprite.GetComponent<MeshRenderer>().enabled)
+		{
+			TintBody(AbnormalState_.SLOW);
+		}
+		else
+		{
 			m_monsterSprite.color = new Color(m_monsterColor.r, m_monsterColor.g, m_monsterColor.b, m_monsterColor.a);
-			break;
 		}
 	}
 
